An enemy can only fire one bullet per shot position on each shot. The bullet flies straight along its aim, which is either the configured shoot direction or, with shot tracking, the direction to the player. Designers who want a fan of bullets, a shotgun-style burst or a full ring every shot currently have to fake it with several overlapping custom shot positions, which all fly the same way. Enemies should be able to fire a configurable fan, with a bullet count and a total width in degrees, around their normal aim. Enemies set up as they are today must behave exactly as before.

Today `Shoot` waits `1f/m_settings.shotsPerSecond` seconds and then, if the rigidbody is inside `m_screenBounds`, fires. With `useCustomShotPositions` it loops over `customShotPositions`, sets `initPosition` for each one and calls `BulletsManager.SharedInstance.ShootBullet(m_basicBulletSettings)` once per position. Otherwise it sets `initPosition` to `transform.position` and calls `ShootBullet` once. In both branches the direction is whatever `m_basicBulletSettings.direction` holds. That is `m_settings.shootDirection` from `Init`, or the normalized vector to the player when `shotTrackPlayer` is set. So every shot position produces exactly one bullet along one line. There is no way to widen that into a spread.

The need therefore sits in the firing step itself. `EnemySettings` is defined elsewhere and is shared with waves, boss waves and tests. I don't want to change its shape just for this. The file already keeps a per-enemy tuning value as a public field on the component, `hitFalloff`. I follow that pattern and add two public fields on `Enemy`: `spreadShotCount`, defaulting to 1, and `spreadShotAngle`, defaulting to 0. Prefabs can set them in the inspector, and scripts can set them the same way they already reach into the component. With the defaults, nothing about existing enemies changes.

The firing itself goes into one helper, `ShootSpread`, and both branches of `Shoot` call it where they call `ShootBullet` today. I considered writing the fan inline in each branch. That would duplicate the angle maths, and the custom-position branch would need a loop nested inside the existing `m_counter` loop. `m_counter` is a field, not a local, and the helper must not touch it. If it did, the outer loop over `customShotPositions` would be corrupted. So the helper gets its own `m_spreadCounter`, plus `m_spreadAim`, `m_spreadStep` and `m_spreadStart`. These are declared as fields next to `m_counter`, because this class hoists its loop variables into fields rather than using locals.

The shared `m_basicBulletSettings` instance is the main trap. The comment in `Init` says one instance is passed to every `ShootBullet` call and changed between shots. Without shot tracking, its direction is set once in `Init` and never refreshed. If the helper rotated the direction for each bullet and left it there, the next volley would start from the last bullet's angle, and the fan would drift around the enemy shot after shot. So the helper copies the current direction into `m_spreadAim` first. It sets a rotated direction before each `ShootBullet` call and writes `m_spreadAim` back at the end. The `Init` comment gets one more sentence saying that a spread turns the direction within a volley and restores it afterwards. Reusing the instance across calls must work already, because the last-stand ring in `OnDestroy` does exactly that, so `ShootBullet` probably copies what it needs.

The angle layout has two cases. For an ordinary fan, the bullets are spread evenly over the total width, centred on the aim. The step is `spreadShotAngle / (count - 1)`, starting at minus half the width. For example, 3 bullets over 30 degrees give a step of 15 and offsets of -15, 0 and +15. 5 bullets over 60 degrees give -30, -15, 0, 15 and 30. For a full ring of 360 degrees, that formula would put the first and last bullet on the same line. 4 bullets would get a step of 120 and land at -180, -60, 60 and 180, with -180 and 180 being the same direction. So at 360 or more the step becomes `360 / count`, starting at offset 0. 4 bullets then sit 90 degrees apart, one of them along the aim. The width is clamped to 0..360 when firing, so larger values behave like a ring.

The count needs care too. A count of 1 or less goes straight to a single `ShootBullet` with the direction untouched. This guarantees that the default setup fires exactly what it fires today, without a rotation by zero degrees in between. It also means a bad runtime value such as 0 or a negative number still fires the plain shot instead of silently firing nothing. The division by `count - 1` only happens when the count is at least 2, so it cannot divide by zero.

The rotation itself is `Quaternion.Euler(0f, 0f, degrees) * direction`. It relies on UnityEngine's implicit conversions between `Vector2` and `Vector3`. A positive angle turns counter-clockwise, which is the same sense `Vector2.SignedAngle` uses elsewhere in this class. A zero direction, for instance a tracked aim when the player sits exactly on the enemy, stays zero after rotation. That matches the single shot today.

For inspector use I add `OnValidate`. It clamps `spreadShotCount` to at least 1 and `spreadShotAngle` to 0..360, so designers see sensible values as they type. `OnValidate` only runs in the editor. That is why the helper clamps again when it fires, and why I don't depend on `OnValidate` alone.

Here is a concrete case under the current lines. Take an enemy with `useCustomShotPositions` and two positions, no tracking, and shoot direction (0,-1). Each shot produces two bullets, both heading straight down, with one shoot sound. Now set `spreadShotCount` to 3 and `spreadShotAngle` to 30. Each shot produces six bullets: at each position one straight down and two turned 15 degrees either side. There is still one shoot sound per shot, because the sound call stays outside the position loop. After the shot, `m_basicBulletSettings.direction` is (0,-1) again.

A second case covers a tracked enemy without custom positions, with a count of 8 and a width of 360. Today it fires one bullet at the player. With the new fields it fires a ring of 8 bullets 45 degrees apart, and the first of them points at the player. This resembles the last-stand ring, but that ring always starts along +x, while this one follows the aim.

The last-stand ring in `OnDestroy` calls `ShootBullet` directly in its own loop and is not routed through the helper. That explosion is configured by `lastStandBulletAmount` and should not multiply by the spread count. Tests already compare the ring length against `lastStandBulletAmount`, so it must stay exactly that. Boss-wave pausing is also unaffected, since besides toggling invincibility it only stops and restarts the `Shoot` coroutine.

Two edge cases are deliberately left alone. A count above 1 with a width of 0 fires several bullets along the same line. That is what the settings ask for, and I document it rather than second-guess it. The on-screen check still gates the whole volley, so the doc comment about shots only being fired while on screen stays true.

A test should pin down four things. With the defaults, one bullet per shot position is fired, along the configured or tracked direction. With 3 bullets over 30 degrees, the directions come out at -15, 0 and +15 degrees from the aim. With 4 over 360, the directions are 90 degrees apart and none is duplicated. Two consecutive volleys without tracking should use the same centre direction. The last-stand bullet count must remain equal to `lastStandBulletAmount` even when a spread is set.

@@ -16,6 +16,19 @@
 
     public EnemySettings m_settings;
 
+    /// <summary>
+    /// Bullets fired from each shot position on every shot. 1 keeps the single straight shot, and
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public int spreadShotCount = 1;
+
+    /// <summary>
+    /// Total width of the fan in degrees, centred on the aim direction. Example: 3 bullets over 30
+    /// degrees fly at -15, 0 and +15 degrees. 360 gives an even ring with no doubled bullet. With 0
+    /// every bullet of the fan flies along the aim.
+    /// </summary>
+    public float spreadShotAngle = 0f;
+
     private BulletSettings m_basicBulletSettings;
 
 
@@ -36,6 +49,13 @@
 
     private int m_counter;
 
+    //Spread shots, kept apart from m_counter because the spread runs inside the shot position loop
+    private int m_spreadCounter;
+    private Vector2 m_spreadAim;
+    private float m_spreadStep;
+    private float m_spreadStart;
+    private float m_spreadTotal;
+
     private bool m_passedBounds;
     private Bounds m_screenBounds;
 
@@ -61,6 +81,13 @@
     private void Awake()
     {
         InitComponents();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable. Values set at runtime are clamped again when firing.
+        spreadShotCount = Mathf.Max(1, spreadShotCount);
+        spreadShotAngle = Mathf.Clamp(spreadShotAngle, 0f, 360f);
     }
 
     void InitComponents()
@@ -80,7 +107,8 @@
         m_health = m_settings.health;
         m_maxHealth = m_settings.health;
         // A single instance is handed to every ShootBullet call and then changed between shots,
-        // for example its direction and initPosition.
+        // for example its direction and initPosition. A spread also turns the direction for each
+        // bullet of a volley and puts the aim back afterwards.
         m_basicBulletSettings = new BulletSettings();
         m_basicBulletSettings.type = m_settings.bulletType;
         m_basicBulletSettings.damage = m_settings.bulletDamage;
@@ -180,7 +208,7 @@
                 for (m_counter = 0; m_counter < m_settings.customShotPositions.Count ; m_counter++)
                 {
                     m_basicBulletSettings.initPosition = m_settings.customShotPositions[m_counter];
-                    BulletsManager.SharedInstance.ShootBullet(m_basicBulletSettings);
+                    ShootSpread();
                 }
                 SoundManager.SharedInstance.PlaySFX("EnemyShoot");
             }
@@ -191,7 +219,7 @@
                 {
                     m_basicBulletSettings.direction = (PlayerMovement.SharedInstance.GetRBodyPosition() - m_rBody.position).normalized;
                 }
-                BulletsManager.SharedInstance.ShootBullet(m_basicBulletSettings);
+                ShootSpread();
                 SoundManager.SharedInstance.PlaySFX("EnemyShoot");
             }
         }
@@ -201,6 +229,51 @@
         // Each cycle runs as a new coroutine, and the stored handle always points at the current
         // one so StopCoroutine can end the loop.
         m_shootRoutine = StartCoroutine(Shoot());
+    }
+
+    /// <summary>
+    /// Fires one volley from the current initPosition, fanned around the current direction.
+    /// </summary>
+    void ShootSpread()
+    {
+        // The default single shot skips the rotation so its direction is exactly the aim.
+        if (spreadShotCount <= 1)
+        {
+            BulletsManager.SharedInstance.ShootBullet(m_basicBulletSettings);
+            return;
+        }
+
+        m_spreadAim = m_basicBulletSettings.direction;
+        m_spreadTotal = Mathf.Clamp(spreadShotAngle, 0f, 360f);
+
+        if (m_spreadTotal >= 360f)
+        {
+            // A full ring would put the first and last bullet on the same line, so the step
+            // divides by the count instead. Example: 4 bullets are 90 degrees apart.
+            m_spreadStep = 360f / spreadShotCount;
+            m_spreadStart = 0f;
+        }
+        else
+        {
+            // Example: 3 bullets over 30 degrees give a step of 15 starting at -15.
+            m_spreadStep = m_spreadTotal / (spreadShotCount - 1);
+            m_spreadStart = -m_spreadTotal / 2f;
+        }
+
+        for (m_spreadCounter = 0; m_spreadCounter < spreadShotCount; m_spreadCounter++)
+        {
+            m_basicBulletSettings.direction = RotateDirection(m_spreadAim, m_spreadStart + m_spreadStep * m_spreadCounter);
+            BulletsManager.SharedInstance.ShootBullet(m_basicBulletSettings);
+        }
+
+        // The next volley starts from the untouched aim, not from the last bullet's direction.
+        m_basicBulletSettings.direction = m_spreadAim;
+    }
+
+    static Vector2 RotateDirection(Vector2 direction, float degrees)
+    {
+        // Positive degrees turn counter-clockwise, the same sense as Vector2.SignedAngle.
+        return Quaternion.Euler(0f, 0f, degrees) * direction;
     }
 
     void Update()
